The dialogue player assumes only one talk ever runs, and that the game was unpaused when it began. If a second talk starts while one is on screen, it opens the aside panel over the first. The first talk's remaining lines and its finish callback are then probably lost. When any talk ends it sets the pause flag to false, even if something else had paused the game before. Talks requested during a running talk should wait and play in order, each finish callback should still run, and the pause state should return to what it was before.

Today `StartTalk(string, UnityAction)` looks up the lines, calls `SetPause(true)` and shows line 0. Each confirm in the aside panel calls `ShowLine` with the next index. When the index reaches the length, `ShowLine` closes the panel, calls `SetPause(false)` and invokes `onFinish`. Nothing records that a talk is in progress, and nothing records what the pause flag was before the talk set it to true.

The first weakness shows when two talks overlap. Map notes and quest events both call `StartTalk`, and a quest event can fire while a note is being read. The second call goes straight to `AsidePanel.GetInstance().Open` with its own lines and paging callback. The panel probably holds one text and one callback at a time, so the first talk's chain is replaced. Its later lines never show and its `onFinish` never runs. For a quest step that waits on that callback, the quest simply stalls.

The second weakness is the pause. `SetPause(false)` at the end is unconditional. If the game was already paused when the talk began, for example by a menu or by the event that triggered it, finishing the talk lifts a pause it never set.

I want the manager to own both facts. It keeps a `talking` flag and the pause value seen when a talk begins (`pauseBefore`). It also keeps a queue of requests that arrived while a talk was playing. A small nested `TalkRequest` holds the resolved lines and the finish callback. I store the lines rather than the id, so the lookup and the "no such talk" warning happen at request time, exactly as now. A request for a missing id still logs the warning and runs `onFinish` at once, even while another talk is playing. It is not queued, because there is nothing to show and its caller expects the immediate callback it gets today.

Starting a talk moves into a `BeginTalk` method. It sets `talking`, reads the current pause through a new `GetPause` helper that mirrors `SetPause` and treats a missing `GameManager` as unpaused, then pauses and shows line 0. `StartTalk` calls `BeginTalk` when idle and enqueues otherwise. The end branch of `ShowLine` calls a new `FinishTalk`. That method closes the panel, clears `talking`, restores `pauseBefore` and invokes `onFinish`. Only after that, if no talk is running, does it dequeue the next request and begin it.

The order inside `FinishTalk` matters because of chaining. A finish callback, such as the one in the MQ001 event, may well call `StartTalk` again to continue a conversation. Because `talking` is already false when `onFinish` runs, that chained talk starts at once, as it does today, and does not sit behind older queued requests. The check `!talking` after the callback then leaves the queue alone. The queued talks run when the chained one finishes, since every finish passes through the same method. Queued talks therefore never jump ahead of a caller's direct continuation, and they are never dropped.

I considered keeping the panel open and the game paused between a finished talk and the next queued one, and just swapping the text. That would skip a close-and-reopen. But `onFinish` would then run while the game is still paused. Callers written against today's behaviour expect the pause to be lifted when their callback runs, and some probably move the player or start other logic there. Closing, restoring and then beginning the next talk keeps each talk's lifecycle the same as a lone talk today. The cost is a close and open within one call, which the player will not see.

The pause value for a queued talk is read when it actually begins, not when it was requested. By then the previous talk has already restored its own `pauseBefore`, so the queued talk sees the real outside state and restores exactly that. For `pauseBefore` to be right across a chain, each talk must snapshot on entry and restore on exit. A single field is enough because only one talk is active at a time.

Take two examples. First, the game is already paused (`isPause` true) when a map note calls `StartTalk` for a two-line note. Today the note shows, and after the second confirm `isPause` is false and the game resumes under a menu. With the change, `pauseBefore` is true, the talk pauses (no change) and at the end `SetPause(true)` leaves it paused. Second, a note with lines A and B is on screen at line A when an event requests a talk with line C. Today line C replaces A, the note's B and its `onFinish` are probably gone, and one confirm ends everything. With the change, C is queued. The player confirms A, then B, and the note's `onFinish` runs. Then C shows, and after its confirm the event's `onFinish` runs with the original pause restored.

Other pieces need care too. The file header says the pause is lifted at the end, and that is no longer true, so it has to describe restoring the earlier state and the queueing. The comment in `ShowLine` about the third callback driving paging stays correct. The two public `StartTalk` signatures do not change, so the object-based overload used by the map notes and the id-based one used by the quest event compile and behave as before when nothing else is talking. I add a read-only `IsTalking` property. Callers can use it to avoid triggering events mid-dialogue, but nothing requires them to.

A test should pin down four things. Pause is restored to true when it was true before, and to false when it was false. A talk requested during another talk shows only after the first one's last confirm, and both finish callbacks run in request order. A talk started from inside a finish callback runs before older queued talks. A missing id during a running talk invokes its callback at once and leaves the queue unchanged.

@@ -1,7 +1,9 @@
 /*
  * Plays dialogue lines from a JSON table through AsidePanel. StartTalk pauses the game and shows
  * the first line. Each panel callback then shows the next line, and after the last one the panel
- * closes, the pause is lifted and onFinish runs.
+ * closes, the pause goes back to what it was before the talk and onFinish runs.
+ * A talk requested while another is playing waits in a queue and starts after the current one
+ * (and anything its onFinish starts directly) has finished.
  */
 using System;
 using System.Collections.Generic;
@@ -28,6 +30,20 @@
 
     static TalkManager instance;
     static Dictionary<string, string[]> talkDic;
+
+    class TalkRequest
+    {
+        public string[] lines;
+        public UnityAction onFinish;
+    }
+
+    // Talks requested while another is playing wait here and start in order once it ends.
+    readonly Queue<TalkRequest> pending = new Queue<TalkRequest>();
+    bool talking;
+    // Pause state seen when the current talk began; restored when it ends.
+    bool pauseBefore;
+
+    public bool IsTalking { get { return talking; } }
 
     public static TalkManager GetInstance()
     {
@@ -87,6 +103,18 @@
             if (onFinish != null) onFinish.Invoke();
             return;
         }
+        if (talking)
+        {
+            pending.Enqueue(new TalkRequest { lines = lines, onFinish = onFinish });
+            return;
+        }
+        BeginTalk(lines, onFinish);
+    }
+
+    void BeginTalk(string[] lines, UnityAction onFinish)
+    {
+        talking = true;
+        pauseBefore = GetPause();
         SetPause(true);
         ShowLine(lines, 0, onFinish);
     }
@@ -95,14 +123,33 @@
     {
         if (index >= lines.Length)
         {
-            AsidePanel.GetInstance().Close();
-            SetPause(false);
-            if (onFinish != null) onFinish.Invoke();
+            FinishTalk(onFinish);
             return;
         }
         // The third callback drives paging: each confirm shows index + 1, and when index reaches
         // the length the talk ends.
         AsidePanel.GetInstance().Open(lines[index], () => { }, () => ShowLine(lines, index + 1, onFinish));
+    }
+
+    void FinishTalk(UnityAction onFinish)
+    {
+        AsidePanel.GetInstance().Close();
+        talking = false;
+        SetPause(pauseBefore);
+        if (onFinish != null) onFinish.Invoke();
+        // onFinish may have started a talk of its own; queued requests wait behind it and are
+        // picked up when that one finishes.
+        if (!talking && pending.Count > 0)
+        {
+            TalkRequest next = pending.Dequeue();
+            BeginTalk(next.lines, next.onFinish);
+        }
+    }
+
+    static bool GetPause()
+    {
+        GameManager gm = GameManager.GetInstance();
+        return gm != null && gm.isPause;
     }
 
     static void SetPause(bool pause)
